Every successful login keeps the password on the device and, on the next launch, the login screen signs in automatically. A user has no way to decline this, for example on a shared phone. The login form needs a "remember me" choice. When it is left on, behaviour stays exactly as today. When it is turned off, the next launch still fills in the company identifier and email but waits for the password to be typed. Any password kept from an earlier login is also deleted. Devices that already logged in before this choice existed must keep signing in automatically.

Today the success path of `LoginCommand` always saves the password whenever the server returns a token. It calls `SecureStorage.SetAsync("my_mdp", ItemUser.Password)` and then removes the plain `Preferences` copy. Next to that it writes `my_token` and the account fields. The constructor then tests `Preferences.Get("my_token", "").Length > 0` and, when it holds, fires `_ = AutoLoginAsync()`. That method reads the password back and executes the command. So the first successful login commits the device to automatic sign-in from then on, and nothing in the view model lets the user opt out.

I want a boolean on the view model that the form can bind a switch to. It defaults to true, and the choice should be persisted. The login page assigns the view model as its `BindingContext` right after construction. The binding therefore reads the value the constructor has already restored from `Preferences`, and a plain auto-property with an initializer is enough. I will not rely on a change-notification helper in `BaseViewModel`. It probably exists, but nothing here uses it, and the value only has to flow from the view into the model before the command runs.

The new preferences key is separate and additive. I read it with a default of true. A device that logged in before the key existed has `my_token` set and no `my_remember` entry, so it reads true and takes the same auto-login branch as today. Existing saved data keeps working, and `my_token`, `my_email`, the name keys and `my_mdp` keep their names and contents.

I considered two alternatives. The first is to stop saving `my_token` when the box is off, since token presence is what triggers auto-login. The rest of the app probably reads `my_token` for its own requests, though that still has to be checked, and dropping it could break the session that just started. The second is to stop pre-filling identifier and email. Those keys are probably read elsewhere for display and requests. Users also mostly want not to retype their company identifier, so I keep them. The choice therefore governs two things only: whether the password is kept, and whether the constructor auto-logs in. The constructor condition becomes `RememberMe && Preferences.Get("my_token", "").Length > 0`. When the choice is off, control falls to the existing else branch, which pre-fills identifier, email, name and first name and leaves `ItemUser.Password` as the user will type it.

On the success path with the choice on, I keep the current write exactly. I move it into a small `SavePasswordAsync` helper with the same semantics. The `SecureStorage` write comes first. The plain `my_mdp` preference is removed only if that write succeeds, and exceptions are swallowed. The comment that explained this ordering moves with the code onto the helper. `AutoLoginAsync` already performs the identical write-then-remove sequence when it migrates a legacy password. I route that through the same helper so both places keep the same ordering guarantee. Its doc comment about moving the value into `SecureStorage` stays true.

With the choice off, it is not enough to skip the write. A previous login with the choice on may have stored the password, and leaving it behind would contradict what the user asked for. A `ForgetSavedPassword` helper calls `SecureStorage.Remove("my_mdp")` inside a try/catch, because the platform store can throw. It then calls `Preferences.Remove("my_mdp")` unconditionally, since removing a missing preference is harmless. With both copies gone, nothing is left for a later `AutoLoginAsync` to pick up.

The choice itself is saved with `Preferences.Set(RememberMeKey, RememberMe)` in the token branch, next to the other account keys. It is written only on a successful login. Flipping the switch and then failing a login does not change what the next launch does, which matches how the other keys behave.

Here is a concrete case. A device has `my_token` = "abc", a password in secure storage and no `my_remember` key. Under both the present and new lines the constructor auto-logs in. The new code reads `RememberMe` as true from the default, and the command re-saves the password and writes `my_remember` = true. Now the user logs in with the switch off. The token branch writes the account keys, removes `my_mdp` from both stores, writes `my_remember` = false and `my_token`. On the next construction the condition is false, so the else branch fills identifier and email and no request is sent. Under the present lines the same device would have auto-logged in with the stored password.

When auto-login runs, the constructor has already set `RememberMe` to true from preferences. The command `AutoLoginAsync` executes therefore saves the password again and rewrites true. That is consistent and costs only one redundant write.

An edge case is a device where `SecureStorage` is unavailable and the legacy plain `my_mdp` is still present. With the choice on, nothing changes: the helper swallows the failure and the legacy value stays for migration. With the choice off, the `SecureStorage.Remove` failure is swallowed, but the plain copy is still removed. The user's choice is honoured as far as the device allows.

The header comment describes what gets saved and when auto-login starts, so it has to mention the choice. Otherwise it would wrongly claim the password always goes to `SecureStorage` and that a token alone starts `AutoLoginAsync`. The constructor's inline comment about the token test changes for the same reason.

The page's markup still has to bind a switch to the new property. Until it does, the property stays at the value read from preferences, true for everyone today, so behaviour is unchanged. The empty-field check, the space stripping, the loading overlay and the error toasts are not touched.

A test should pin down four things. A missing `my_remember` with a saved token still triggers auto-login. A successful login with the choice off leaves no `my_mdp` in either store and stores false. The next construction after that sends no request and leaves the password empty while filling identifier and email. A successful login with the choice on stores the password in secure storage and removes the plain preference, as today.

@@ -1,10 +1,12 @@
 /*
  * Backs the login form: LoginCommand checks the company identifier, email and password in
- * ItemUser, asks UserDataStore for a user, and when a token comes back saves the account fields
- * and token to Preferences and the password to SecureStorage, then swaps the main page. The
- * constructor pre-fills ItemUser from those same Preferences keys. When a token was saved, it also
- * starts AutoLoginAsync, which reloads the password and runs LoginCommand itself. So each
- * successful login writes the keys that the next construction reads back.
+ * ItemUser, asks UserDataStore for a user, and when a token comes back saves the account fields,
+ * the token and the RememberMe choice to Preferences, then swaps the main page. The password goes
+ * to SecureStorage only when RememberMe is on; otherwise every saved copy of it is deleted. The
+ * constructor pre-fills ItemUser and RememberMe from those same Preferences keys. When a token was
+ * saved and RememberMe is on, it also starts AutoLoginAsync, which reloads the password and runs
+ * LoginCommand itself. So each successful login writes the keys that the next construction reads
+ * back.
  */
 using Acr.UserDialogs;
 using System;
@@ -25,6 +27,18 @@
         /// created before the command so the lambda never meets a null ItemUser.
         /// </summary>
         public User ItemUser { get; set; }
+
+        /// <summary>
+        /// Bound to the form's "remember me" choice. When true (the default, and the value assumed
+        /// for accounts saved before the choice existed), a successful login keeps the password in
+        /// SecureStorage and the next construction logs in automatically. When false, the password
+        /// is not kept, any previously saved copy is deleted, and the next construction only
+        /// pre-fills the identifier and email.
+        /// </summary>
+        public bool RememberMe { get; set; } = true;
+
+        // Preferences key holding the RememberMe choice of the last successful login.
+        private const string RememberMeKey = "my_remember";
 
         //!\ Réference de l'objet
         public ICommand LoginCommand { get; }
@@ -88,15 +102,17 @@
                                 Preferences.Set("my_email", ItemUser.Email);
                                 Preferences.Set("my_nom", user.Nom);
                                 Preferences.Set("my_prenom", user.Prenom);
-                                try
+                                // The choice is stored only on success, so a failed attempt with
+                                // the switch flipped does not change what the next launch does.
+                                if (RememberMe)
                                 {
-                                    // The plain Preferences copy is removed only after the
-                                    // SecureStorage write succeeds; if that write throws, the old
-                                    // "my_mdp" entry stays for AutoLoginAsync to migrate later.
-                                    await SecureStorage.SetAsync("my_mdp", ItemUser.Password);
-                                    Preferences.Remove("my_mdp");
+                                    await SavePasswordAsync(ItemUser.Password);
                                 }
-                                catch (Exception) { }
+                                else
+                                {
+                                    ForgetSavedPassword();
+                                }
+                                Preferences.Set(RememberMeKey, RememberMe);
                                 Preferences.Set("my_token", user.Token);
                                 // Replacing MainPage leaves the login page behind; PopToRootAsync
                                 // then acts on the navigation stack passed to the constructor.
@@ -120,10 +136,13 @@
                     }
                 }
             });
-            // A non-empty saved token means a past login succeeded, so the form is filled and
-            // login retried automatically; otherwise only the fields are pre-filled and the user
-            // types the password.
-            if (Preferences.Get("my_token", "").Length > 0 )
+            // A missing choice reads as true, so devices that logged in before it existed keep
+            // their automatic login.
+            RememberMe = Preferences.Get(RememberMeKey, true);
+            // A non-empty saved token means a past login succeeded; if the user also chose to be
+            // remembered, the form is filled and login retried automatically; otherwise only the
+            // fields are pre-filled and the user types the password.
+            if (RememberMe && Preferences.Get("my_token", "").Length > 0 )
             {
                 ItemUser.IdentifiantSociete = Preferences.Get("my_identifiantSociete", "");
                 ItemUser.Email = Preferences.Get("my_email", "");
@@ -159,12 +178,7 @@
             if (string.IsNullOrEmpty(password) && Preferences.ContainsKey("my_mdp"))
             {
                 password = Preferences.Get("my_mdp", "");
-                try
-                {
-                    await SecureStorage.SetAsync("my_mdp", password);
-                    Preferences.Remove("my_mdp");
-                }
-                catch (Exception) { }
+                await SavePasswordAsync(password);
             }
             // A missing password becomes "", which makes the command's empty check show the
             // fill-all-fields toast instead of calling the server.
@@ -173,5 +187,35 @@
             // request completes.
             LoginCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Writes the password to SecureStorage. The plain "my_mdp" Preferences copy is removed
+        /// only after that write succeeds; if the write throws, the old entry stays for
+        /// AutoLoginAsync to migrate later. Storage exceptions are swallowed.
+        /// </summary>
+        private async Task SavePasswordAsync(string password)
+        {
+            try
+            {
+                await SecureStorage.SetAsync("my_mdp", password);
+                Preferences.Remove("my_mdp");
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Deletes every saved copy of the password, in SecureStorage and in the older plain
+        /// "my_mdp" Preferences key, so that nothing is left for AutoLoginAsync to find. A
+        /// SecureStorage failure is swallowed and does not stop the Preferences copy from going.
+        /// </summary>
+        private void ForgetSavedPassword()
+        {
+            try
+            {
+                SecureStorage.Remove("my_mdp");
+            }
+            catch (Exception) { }
+            Preferences.Remove("my_mdp");
+        }
     }
 }
